The channel parsing spells out the same steps for each of its three text fields, label, signal type and unit: read the bytes, find the terminator, decode. The rule that text stops at the first zero byte therefore depends on three copies staying in step, and only one of them explains it. State that rule once, with every channel's parsed values staying exactly as they are today.

In the channel switch, tags 0x0020, 0x0030 and 0x0040 each read `tagLength` bytes into a local, pass that local to `GetStringLen`, and decode the resulting prefix as UTF-8 into `Label`, `SignalType` or `Unit`. Because C# switch sections share one scope, the locals have to be called `sdata`, `sdata2` and `sdata3`, and each name appears three times in its own section. A slip such as passing `sdata3.Length` instead of `GetStringLen(sdata3)` would compile and quietly cut a unit at the wrong place. The comment about padding after a terminator sits only beside the label, although it holds for all three.

What the three sections need is a string, not a length, so I want one private method that takes the reader and the declared length and returns the finished text. Keeping `GetStringLen` and wrapping it would also work, but once the sections stop calling it directly it would be a tiny loop serving a single caller. `Array.IndexOf` already does that search, so I fold the length rule into the new `ReadTerminatedString` and let it take the old helper's place. The numeric sections around these, such as `Offset` with its `ReadDouble`, have no part in this and stay as they are.

The one point that needs care is the "not found" result. `GetStringLen` returns the full length when there is no zero byte, whereas `Array.IndexOf` returns -1, so the new method has to turn a negative index into `sdata.Length`. The test must be strictly below zero, because an index of 0 is a genuine answer: a field that starts with a terminator is empty text. An empty array also gives -1, and its length of 0 then yields an empty string, as the loop does now.

Take the bytes 65, 66, 0, 67. Today `GetStringLen` gives 2 and the decoded text is "AB"; with the new method the index is 2 and the text is again "AB". For 65, 66 with no terminator, the loop runs out and returns 2, while the search returns -1 and falls back to the length 2, so both give "AB". For 0, 65 both give an empty string. The read itself is still `ReadBytes` with the same length, so the stream advances as before, and a field declared longer than the remaining buffer still yields whatever bytes are there.

Callers go through `LoadHeader` and look at `Signals`, and an existing test already expects a single signal from a file, so nothing they touch changes shape. A useful test would load a header whose channel has a padded label, a signal type with no terminator and a unit that begins with a zero byte, then check all three properties. That pins both sides of the index check and shows that the three fields follow one rule.

@@ -198,10 +198,7 @@
                         info.ChannelNumber = reader.ReadInt32();
                         break;
                     case 0x0020:
-                        byte[] sdata = reader.ReadBytes(tagLength);
-                        // Text fields are cut at the first zero byte, so padding after a
-                        // terminator is dropped.
-                        info.Label = System.Text.Encoding.UTF8.GetString(sdata, 0, GetStringLen(sdata));
+                        info.Label = ReadTerminatedString(reader, tagLength);
                         break;
                     case 0x0050:
                         info.Offset = reader.ReadDouble();
@@ -213,12 +210,10 @@
                         info.Scale = reader.ReadDouble();
                         break;
                     case 0x0030:
-                        byte[] sdata2 = reader.ReadBytes(tagLength);
-                        info.SignalType = System.Text.Encoding.UTF8.GetString(sdata2, 0, GetStringLen(sdata2));
+                        info.SignalType = ReadTerminatedString(reader, tagLength);
                         break;
                     case 0x0040:
-                        byte[] sdata3 = reader.ReadBytes(tagLength);
-                        info.Unit = System.Text.Encoding.UTF8.GetString(sdata3, 0, GetStringLen(sdata3));
+                        info.Unit = ReadTerminatedString(reader, tagLength);
                         break;
                     case 0x0090:
                         info.SamplingRate = reader.ReadDouble();
@@ -234,14 +229,16 @@
         }
 
         /// <summary>
-        /// Returns the index of the first zero byte, or the full length if there is none; {65, 66,
-        /// 0, 67} gives 2.
-        /// </summary>
-        private static int GetStringLen(byte[] sdata)
-        {
-            for (int i = 0; i < sdata.Length; i++)
-                if (sdata[i] == 0) return i;
-            return sdata.Length;
+        /// Reads a text field of the given byte length as UTF-8, cut at the first zero byte so that
+        /// padding after a terminator is dropped; {65, 66, 0, 67} gives "AB".
+        /// </summary>
+        private static string ReadTerminatedString(BinaryReader reader, int length)
+        {
+            byte[] sdata = reader.ReadBytes(length);
+            int end = Array.IndexOf(sdata, (byte)0);
+            // Without a terminator the whole field is text.
+            if (end < 0) end = sdata.Length;
+            return Encoding.UTF8.GetString(sdata, 0, end);
         }
     }
 }
